The calendar inside the card always runs right up to the card's edges, so day cells and month headings can crowd the rounded corners. A screen that wants breathing room has no way to ask the card for it. Let callers set the free space, in pixels, between each edge of the card and the calendar, and read the current values back. The card's own size must account for that space, changing it on a live card must take effect, and negative values must be rejected. Cards that never ask for space must look and measure exactly as now.

The card exists to put a CalendarView in a rounded frame, and its MeasureAndLayout override decides where the calendar goes. Today that override gives the calendar the whole available size through ViewUtil.SetMeasuredSize, places it at 0, 0 through ViewUtil.Layout, and reports the calendar's measured width and height as the card's own. There is no room in that arithmetic for any gap, so the calendar always starts at the card's origin and covers everything the card reports.

That is a poor fit for a rounded card. The corners curve inwards while the content begins at the very corner, so whatever the calendar draws near its edges sits against the curve. The only remedies open to a screen are outside the card, and a margin around the card moves the frame along with the calendar, which does not create space between the two.

The ordinary Android answer would be padding, and a card base class probably has content padding of its own. I do not want to lean on it, because this override does its own measuring and placement and reads no padding at all. Setting it would do nothing here. Starting to honour it would also change any layout that already carries a padding value which is silently ignored today. A separately named set of calendar insets, zero unless someone asks, keeps existing screens exactly where they are.

I also considered putting the space inside CalendarView. That would mix the frame's concern into the calendar, which is a separate class with its own drawing and touch handling. The card already owns the position and the size offered to the calendar, so it is the natural place for the gap. Once the calendar is moved as a whole, Android delivers touches in the calendar's own coordinates, so day selection should need no adjustment.

The override has three places that must agree. The size offered to the calendar shrinks by left plus right and by top plus bottom. The position becomes the left and top insets. The returned size grows by the same sums, since otherwise the card would be too small by the inset and the calendar would run past its right and bottom edges. I take ViewUtil.Layout's two numbers to be left and then top, which is the usual order but still has to be checked against that helper, because today's two zeros do not distinguish them.

Take an available size of 1000 by 900 and a calendar that accepts what it is offered. Under the present code it measures 1000 by 900, sits at 0, 0, and the card reports 1000 by 900. With 24 pixels on every side, the calendar is offered 952 by 852, sits at 24, 24, and the card again reports 1000 by 900. If the calendar settles on a height of 700 instead, the card reports 748, so the bottom gap survives when the content is shorter than the space.

Very small sizes need care. With 40 pixels of width and 24 on each side, the subtraction gives minus 8, which is no sensible size to measure with, so the offered width stops at zero. The card then reports 48, wider than the 40 it was given. I accept that: the caller has asked for more empty space than exists, and quietly shrinking the insets would make the values read back untrue.

The floor at zero must not touch cards without insets. The size comes from the base class, and I cannot rule out that it uses an unusual value for an unbounded dimension. So when the total inset is zero the available value passes through exactly as received, and only a real inset leads to subtraction and the floor. Adding zero to the measured width and height, and placing at zero, completes the guarantee that default cards behave as they do now. That matters because DocumentTitleViewHolder finds this card in its item view and configures dates on it without asking for any spacing.

The setter takes all four sides in one call, in the left, top, right, bottom order that Android's own padding call uses. Every side is checked before any is stored, so a negative bottom value throws ArgumentOutOfRangeException and leaves the previous insets intact. A negative inset would push the calendar out past the frame, and failing early is clearer than a clipped calendar. The values are pixels because the measuring code works in pixels, so a caller with a dimension resource converts it first.

Changing the insets on a card already on screen has to ask for a new layout pass, so the setter calls RequestLayout after storing them. It returns early when all four values match the current ones, which matters for a card in a recycled list item, where the same values may be applied on every bind. The setter never touches the inner calendar, so the selected date, the shown month and the attached handlers are not disturbed. The four read-only properties simply return what was stored.

Tests should pin down the default first: with no insets, the calendar is offered the full size, sits at 0, 0, and the card reports the calendar's measured size. Then uneven insets such as 10, 20, 30, 40 should catch any swapped side, since the horizontal total is 40, the vertical total is 60 and the position is 10, 20. I would add the too-narrow case, a rejected negative value that leaves the earlier insets readable, and a change after the first layout that moves the calendar. The comments that say the calendar fills the card and sits at its origin also have to mention the insets, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CalendarView in a rounded card and exposes its state, selection event and configuration
  * methods unchanged by forwarding each one to the inner view. The inner view is created in
- * Initialize and fills the card during measuring and layout.
+ * Initialize and fills the card during measuring and layout, except for the insets that can be set
+ * on the card to keep the calendar away from its edges.
  */
 using Android.Content;
 using Android.Util;
@@ -12,6 +13,12 @@
     public class CardCalendarView : Widgets.BaseCardView
     {
         private CalendarView calendarView;
+
+        // Space in pixels between the card's edges and the inner calendar
+        private int insetLeft;
+        private int insetTop;
+        private int insetRight;
+        private int insetBottom;
 
         public CardCalendarView(Context context) : base(context)
         { }
@@ -28,6 +35,12 @@
         public DateTime? MinDate => calendarView.MinDate;
         public DateTime? MaxDate => calendarView.MaxDate;
         public DateTime CurrentMonth => calendarView.CurrentMonth;
+
+        // Insets in pixels, zero unless changed with SetCalendarInsets
+        public int CalendarInsetLeft => insetLeft;
+        public int CalendarInsetTop => insetTop;
+        public int CalendarInsetRight => insetRight;
+        public int CalendarInsetBottom => insetBottom;
 
         /// <summary>
         /// Handlers are attached directly to the inner calendar, so the sender they receive is that
@@ -63,21 +76,30 @@
         }
 
         /// <summary>
-        /// The inner calendar is measured at the full available size and placed at the card's
-        /// origin. The card then reports the calendar's measured size as its own.
+        /// The inner calendar is measured at the available size less the insets and placed at the
+        /// left and top inset. The card then reports the calendar's measured size plus the insets
+        /// as its own. Without insets the calendar covers the whole card.
         /// </summary>
         protected override Size MeasureAndLayout(Size size, bool needLayout)
         {
+            int horizontalInset = insetLeft + insetRight;
+            int verticalInset = insetTop + insetBottom;
+
             if (needLayout)
             {
-                ViewUtil.Layout(calendarView, 0, 0);
+                ViewUtil.Layout(calendarView, insetLeft, insetTop);
             }
             else
             {
-                ViewUtil.SetMeasuredSize(calendarView, size.Width, size.Height);
+                ViewUtil.SetMeasuredSize(
+                    calendarView,
+                    ReduceByInset(size.Width, horizontalInset),
+                    ReduceByInset(size.Height, verticalInset));
             }
 
-            return new Size(calendarView.MeasuredWidth, calendarView.MeasuredHeight);
+            return new Size(
+                calendarView.MeasuredWidth + horizontalInset,
+                calendarView.MeasuredHeight + verticalInset);
         }
 
 
@@ -99,6 +121,30 @@
             calendarView.SetDelegate(@delegate);
         }
 
+        /// <summary>
+        /// Sets the space in pixels between the card's edges and the calendar. Negative values are
+        /// rejected and leave the current insets as they are.
+        /// </summary>
+        public void SetCalendarInsets(int left, int top, int right, int bottom)
+        {
+            CheckInset(left, nameof(left));
+            CheckInset(top, nameof(top));
+            CheckInset(right, nameof(right));
+            CheckInset(bottom, nameof(bottom));
+
+            if (left == insetLeft && top == insetTop && right == insetRight && bottom == insetBottom)
+            {
+                return;
+            }
+
+            insetLeft = left;
+            insetTop = top;
+            insetRight = right;
+            insetBottom = bottom;
+
+            RequestLayout();
+        }
+
         public void Redraw()
         {
             calendarView.Redraw();
@@ -108,5 +154,19 @@
         {
             calendarView.NotifyDayNumbersUpdated(month);
         }
+
+        // Without an inset the available size is passed on exactly as it was received
+        private static int ReduceByInset(int available, int inset)
+        {
+            return inset == 0 ? available : Math.Max(0, available - inset);
+        }
+
+        private static void CheckInset(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Inset must not be negative.");
+            }
+        }
     }
 }
